Connecting to a host that does not answer leaves the caller stuck: the plain TCP connect inside the blocking connect path waits until the operating system gives up, and callers have no way to bound that wait. Callers talking to remote servers over SSL need to be able to say how long they are willing to wait for the TCP connection. When that time runs out they should get a clear timeout error instead of a long hang. Existing calls must keep behaving exactly as today. A short form that takes only host, port and timeout would be convenient.

Today every `BlockingConnect` overload funnels into the six-parameter version. When no network proxy is enabled, that version creates a `TcpClient` with `NoDelay = true` and calls `client.Connect(host, port)`. That call is synchronous and has no timeout argument. If the destination silently drops the connection attempt, the caller's thread sits inside `Connect` until the operating system abandons the attempt. The TLS handshake only starts after that. A caller cannot bound the wait at all, short of wrapping the whole call in its own thread and abandoning it.

The need comes straight from what this class is for. It is the high-level, blocking way to get an `AsyncTcpSslConnection`, and a blocking API without any timeout is awkward for anything that runs against servers that might be unreachable. So I want an optional connect timeout, in milliseconds, threaded through the same chain of overloads the class already uses.

For compatibility, the existing six-parameter overload keeps its exact signature and becomes a thin forwarder to a new seven-parameter overload that adds `int connectTimeout`. It passes `Timeout.Infinite`, which is why `System.Threading` has to be imported. All the shorter overloads already end up in the six-parameter one, so none of them change behaviour. I also add a short overload taking host, port and timeout that mirrors the two-argument one: the host doubles as the TLS target name, validation and client certificates stay null, and logging is not suppressed. That overload has the shape (string, int, int). It cannot collide with the existing (string, int, string, Func) overload because the third parameter's type differs.

I choose milliseconds as an `int` with `Timeout.Infinite` meaning "wait as before" because that matches the convention `WaitHandle.WaitOne(int)` uses. It also avoids pulling in `Timeout.InfiniteTimeSpan`, which depends on the framework version. The alternative the code suggests is setting `ReceiveTimeout` or `SendTimeout` on the `TcpClient`, but those do not govern `Connect` at all. The real fix has to wrap the connect itself.

The connect moves into a private helper, `ConnectWithTimeout`. When the timeout is `Timeout.Infinite` it calls `client.Connect(host, port)` exactly as now, so the default path is byte-for-byte the same operation. Otherwise it calls `BeginConnect`, waits on `AsyncWaitHandle` for the given milliseconds, and on success calls `EndConnect`. Any connect failure, such as a refused connection or an unresolvable host, therefore still surfaces as the same exception the synchronous call would throw. If the wait elapses, the helper closes the client, which aborts the pending attempt and frees the socket. It then throws a `TimeoutException` naming the host, port and timeout.

The proxy branch is the edge I have to be honest about. `NetworkProxy.GetTcpClient(host, port)` probably performs its own connect internally, and it takes no timeout. So the new value does not apply there, and I say so in a comment rather than pretend otherwise. Changing the proxy helper would reach outside this file.

Validation goes at the top of the seven-parameter method so both branches reject nonsense. Any value that is zero or negative and not `Timeout.Infinite` raises `ArgumentOutOfRangeException` for `connectTimeout`. I reject zero on purpose: `WaitOne(0)` returns almost immediately, so a zero timeout would practically always fail, and that is more likely a caller mistake than an intent. Values below -1 would make `WaitOne` throw anyway, but only after a connect had already been started. Checking up front is cleaner.

Here are two examples. Take host "server", port 443, against a machine that drops connection attempts. Today the call blocks inside `client.Connect` until the OS gives up and then throws a `SocketException`. With the new short overload and a timeout of 5000, `WaitOne(5000)` returns false, the client is closed, and the caller gets a `TimeoutException` with the message "Timed out connecting to server:443 after 5000 ms." For the same host reachable and listening, both old and new paths connect. The new path then goes on to `BlockingAuthenticateAsClient` with the same target name and certificates as before. The timeout covers only the TCP connect, not the TLS handshake, and the doc comments state that.

A test should pin down several things. A six-parameter call still connects through the infinite path. A timeout of 0 or -5 throws `ArgumentOutOfRangeException` before any network activity. A listener that never accepts, using a non-routable address or a full backlog, yields a `TimeoutException` within roughly the given time. A refused port still yields a `SocketException` through `EndConnect`. I also update the comment at the start of the core method so it says the connect may be bounded, since "blocks for the TCP connect" is no longer the whole truth.

@@ -3,6 +3,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace TaldaNo.Connector.Core.Net
 {
@@ -26,6 +27,20 @@
     {
       // The host doubles as the TLS target name, and default certificate validation applies.
       return BlockingConnect(host, port, host, null);
+    }
+
+    /// <summary>
+    ///   Perform a blocking call to connect and create an AsyncTcpSslConnection instance to be used to talk to the remote
+    ///   host at the destination address and port, giving up on the TCP connect after the given number of milliseconds.
+    /// </summary>
+    /// <param name="host">IP address or hostname of the destination host.</param>
+    /// <param name="port">UDP/TCP port number to connect to at the destination.</param>
+    /// <param name="connectTimeout">Milliseconds to wait for the TCP connect, or Timeout.Infinite to wait indefinitely.</param>
+    /// <returns>AsyncTcpSslConnection instance to communicate with over SSL.</returns>
+    public static AsyncTcpSslConnection BlockingConnect(string host, int port, int connectTimeout)
+    {
+      // The host doubles as the TLS target name, and default certificate validation applies.
+      return BlockingConnect(host, port, host, null, null, false, connectTimeout);
     }
 
     /// <summary>
@@ -73,8 +88,28 @@
     /// <returns>AsyncTcpSslConnection instance to communicate over with SSL.</returns>
     public static AsyncTcpSslConnection BlockingConnect(string host, int port, string targetHostName, Func<object, X509Certificate, X509Chain, SslPolicyErrors, bool> validateServerAction, List<X509Certificate> clientCerts, bool supressLogging)
     {
-      // Blocks for the TCP connect and the TLS handshake; exceptions from either propagate to the
-      // caller.
+      return BlockingConnect(host, port, targetHostName, validateServerAction, clientCerts, supressLogging, Timeout.Infinite);
+    }
+
+    /// <summary>
+    ///   Perform a blocking call to connect and create an AsyncTcpSslConnection instance to be used to talk to the remote
+    ///   host at the destination address and port. The TCP connect is bounded by connectTimeout; the TLS handshake is not.
+    /// </summary>
+    /// <param name="host">IP address or hostname of the destination host.</param>
+    /// <param name="port">UDP/TCP port number to connect to at the destination.</param>
+    /// <param name="targetHostName">Hostname of the destination host machine (typically set to host).</param>
+    /// <param name="validateServerAction">Delegate to call to validate the authenticity of the remote endpoint at the destination.</param>
+    /// <param name="clientCerts">List of X509Certificates to use for client validation at the destination.</param>
+    /// <param name="supressLogging">Indicates whether or not to suppress logging of frequent events.</param>
+    /// <param name="connectTimeout">Milliseconds to wait for the TCP connect, or Timeout.Infinite to wait indefinitely.</param>
+    /// <returns>AsyncTcpSslConnection instance to communicate over with SSL.</returns>
+    public static AsyncTcpSslConnection BlockingConnect(string host, int port, string targetHostName, Func<object, X509Certificate, X509Chain, SslPolicyErrors, bool> validateServerAction, List<X509Certificate> clientCerts, bool supressLogging, int connectTimeout)
+    {
+      if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("connectTimeout", "Connect timeout must be positive or Timeout.Infinite.");
+
+      // Blocks for the TCP connect (up to connectTimeout) and the TLS handshake; exceptions from
+      // either propagate to the caller.
       TcpClient client = null;
 
       // if the network proxy is enabled, do the configuration, otherwise connect normally
@@ -82,11 +117,12 @@
       {
         // NoDelay turns off Nagle's algorithm so small writes go out at once.
         client = new TcpClient { NoDelay = true };
-        client.Connect(host, port);
+        ConnectWithTimeout(client, host, port, connectTimeout);
       }
       else
       {
-        // With a proxy enabled, the proxy supplies an already connected client.
+        // With a proxy enabled, the proxy supplies an already connected client; connectTimeout
+        // does not apply to this path.
         client = NetworkProxy.GetTcpClient(host, port);
       }
 
@@ -102,5 +138,32 @@
       // return the connection to the caller
       return conn;
     }
+
+    /// <summary>
+    ///   Connect the given client to the destination, waiting at most connectTimeout milliseconds.
+    /// </summary>
+    /// <param name="client">Unconnected TcpClient to connect.</param>
+    /// <param name="host">IP address or hostname of the destination host.</param>
+    /// <param name="port">TCP port number to connect to at the destination.</param>
+    /// <param name="connectTimeout">Milliseconds to wait, or Timeout.Infinite to wait indefinitely.</param>
+    private static void ConnectWithTimeout(TcpClient client, string host, int port, int connectTimeout)
+    {
+      if (connectTimeout == Timeout.Infinite)
+      {
+        client.Connect(host, port);
+        return;
+      }
+
+      IAsyncResult result = client.BeginConnect(host, port, null, null);
+      if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+      {
+        // closing the client aborts the pending connect attempt
+        client.Close();
+        throw new TimeoutException(string.Format("Timed out connecting to {0}:{1} after {2} ms.", host, port, connectTimeout));
+      }
+
+      // surfaces any connect failure the same way a synchronous Connect would
+      client.EndConnect(result);
+    }
   }
 }
